Saving a run at stage clear and resuming it is fragile. An empty party makes the save throw, and by then the saved-run flag is already set, so the next start tries to resume a broken snapshot. The stored party count can also disagree with the number of slots actually written. Resuming assumes the party list starts empty, so HP and cooldown can land on the wrong member. The three slots are also handled by hand-copied blocks. Saving and resuming should stay consistent with each other and must not leave a half-written snapshot flagged as valid.

StageClearSaveNowState starts by setting haveSavedFile and writing the HAVESAVEDFILE flag. Only then does it read the party from GameManager.Instance.characterBarGroup.characterList. Slot one is written straight from tmpChar[0] with no count check, and a comment says the list must hold at least one character. Slots two and three are written only when tmpCharacterCount is above 1 and above 2. CHARACTERCOUNT is set to the raw list count.

The ordering causes the worst problem. With an empty party, tmpChar[0] throws. By that point the flag is already true in ObscuredPrefs, and nothing clears it. On the next start StageSavedLoad sees haveSavedFile true and rebuilds a run from whatever slot, score and block keys happen to be stored. That is at best a stale earlier snapshot and at worst defaults.

The count has a second, quieter mismatch. A party of four stores CHARACTERCOUNT 4, but only three slots have keys. StageSavedLoad stops at three anyway, so nothing breaks today. Still, the stored number says something the slot keys cannot back up, and any later reader that trusts it would go out of range.

On the loading side, each slot calls GameManager.Instance.AddCharacter and then writes HP and cooldown into characterList[0], [1] or [2] by fixed index. A comment notes that slots must be added in order for this to line up. That is only true if the list is empty when loading starts. If the party already holds one character, slot one's HP ratio and cooldown go onto that existing member, and the character just added keeps its defaults. AddCharacter probably appends to the end of the list, since the present code already relies on the added character landing at the next index. So the robust target is the last entry after the add, not a fixed position.

Then there is the repetition. The save and load paths each spell out three nearly identical blocks that differ only in the key constants and the index. The file header promises that the two methods use the same keys in the same slot order. Today that promise rests on nine constants being paired correctly by hand in six places.

I want one ordered table of slot keys that both directions use. That gives three static readonly string arrays, one each for the type, HP and skill-amount keys, built from the existing CHARACTERTYPE01…03 constants. The key strings do not change, so snapshots already on a device still load. The array length becomes the number of slots a snapshot can hold.

Saving then reads the party first and takes the count as Mathf.Min of the list count and the slot-table length. If that is zero, there is nothing to resume from. The method calls SavedFileDelete, which clears the flag and saves, and returns without touching the run keys or the coin commit. Otherwise it writes CHARACTERCOUNT as the capped count and loops over the slots through a small SaveCharacterSlot helper. It then writes score, block, enemy and upgrade keys as before. The flag now goes after SAVEDUSEDONEMORE and before the coin bookkeeping, so it is only set once every run key is written.

I considered keeping the flag write at the top and adding an early return for the empty case. That would fix the crash but leave the window where the flag is true and the snapshot incomplete. Moving the flag down closes both at once.

For loading, the stored count is clamped with Mathf.Clamp to between 1 and the table length. The lower bound keeps today's behaviour of always restoring slot one, even when the count key reads 0. The upper bound matches today's silent stop after three. The loop calls a LoadCharacterSlot helper. It records the list count, calls AddCharacter with the slot's stored type, and re-reads the list afterwards in case the reference changes. If the list did not grow, it applies nothing. Otherwise it sets HP and cooldown on the last entry, with the same defaults as before: 1f for HP and 8f for cooldown.

Everything around the slots keeps its order. SetScore and SetStageNumber still run before the characters are added, and the block spawn, upgrades, enemy spawn, isUsedOneMore and the Coin reload still follow. The coin commit at the end of the save is untouched, so TotalCoin bookkeeping is unchanged.

Two examples. Suppose the party holds a MAGE at 0.5 HP ratio and an ARCHER at full HP. Under the present lines the save sets the flag, writes count 2 and fills slots one and two. Under the new lines the same keys receive the same values, and the flag is set later in the method. Now suppose the party is empty at stage clear. Today the flag is written true and the method then throws on tmpChar[0]. With the change the flag is written false and saved, and the method returns normally, so the next StageSavedLoad returns false instead of resuming garbage.

A loading example: stored count 2, and the party list already holds one character before StageSavedLoad runs. Today slot one's stored HP goes to characterList[0], the pre-existing member. Slot two's goes to characterList[1], which is actually slot one's character, and slot two's character gets nothing. With the change, each slot's stats go onto the character it appended, at indices 1 and 2. With an empty starting list, the new path gives the same indices as today.

The comments need mending alongside. The slot-key doc should point at the arrays. The StageClearSaveNowState doc should describe the capped count, the empty-party drop and the late flag. The StageSavedLoad doc should mention the clamp and the appended-entry rule. The header line about shared keys can say they now come from one table. The old comment insisting the list hold at least one character becomes false and goes away.

Tests should pin down the following. An empty party leaves haveSavedFile false and StageSavedLoad returning false. A full party round-trips type, HP ratio and cooldown per slot. A party larger than the slot table stores the table length as the count. Loading onto a non-empty list puts the saved stats on the newly added characters. An existing snapshot written by the current code should still load unchanged, since the keys are the same.

@@ -6,7 +6,8 @@
  * balance, while the stored COIN value stays at the last committed balance until SaveScore,
  * StageClearSaveNowState or the ad-coin coroutine writes it. The gap between them tells how many
  * coins were earned, and that amount feeds TotalCoin. StageClearSaveNowState and StageSavedLoad
- * write and read the same run keys, in the same slot order.
+ * write and read the same run keys, in the same slot order, both from one table of slot keys, and
+ * the saved-file flag is written only once the rest of the snapshot is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
     // Save Game Play State (Stage Clear)
     const string CHARACTERCOUNT = "characterCount";
     /// <summary>
-    /// One type, HP ratio and skill cooldown key per party slot. Up to three slots are written,
-    /// gated by the stored character count.
+    /// One type, HP ratio and skill cooldown key per party slot. The slot tables below list them in
+    /// slot order, and the stored character count says how many slots hold data.
     /// </summary>
     const string CHARACTERTYPE01 = "characterType01";
     const string CHARACTERTYPE01_HP = "characterType01hp";
@@ -78,6 +79,13 @@
     const string CHARACTERTYPE03 = "characterType03";
     const string CHARACTERTYPE03_HP = "characterType03hp";
     const string CHARACTERTYPE03_SKILLAMOUNT = "characterType03skillAmount";
+    /// <summary>
+    /// The slot keys above in slot order. Their length is the most slots a snapshot holds, and the
+    /// same index picks the type, HP and cooldown key of one slot.
+    /// </summary>
+    static readonly string[] SAVEDSLOTTYPE = { CHARACTERTYPE01, CHARACTERTYPE02, CHARACTERTYPE03 };
+    static readonly string[] SAVEDSLOTHP = { CHARACTERTYPE01_HP, CHARACTERTYPE02_HP, CHARACTERTYPE03_HP };
+    static readonly string[] SAVEDSLOTSKILLAMOUNT = { CHARACTERTYPE01_SKILLAMOUNT, CHARACTERTYPE02_SKILLAMOUNT, CHARACTERTYPE03_SKILLAMOUNT };
     
     const string SAVEDSCORE = "savedScore";
     const string SAVEDBLOCKNUMBER = "savedBlockNumber";
@@ -370,32 +378,26 @@
     }
 
     /// <summary>
-    /// Snapshots the running game so it can be resumed. The party is written slot by slot, using
-    /// the live characterList count to decide whether slots two and three are written.
+    /// Snapshots the running game so it can be resumed. The party is written slot by slot, in list
+    /// order, up to the number of slot keys, and the stored count is the number of slots written.
+    /// With an empty party no snapshot is taken and any earlier one is dropped. The saved-file flag
+    /// is set only after every run key is written.
     /// </summary>
     public void StageClearSaveNowState()
     {
-        haveSavedFile = true;
-        ObscuredPrefs.SetBool(HAVESAVEDFILE, haveSavedFile);
-        // Slot one is written without a count check, so the party list must hold at least one
-        // character here.
-        int tmpCharacterCount = GameManager.Instance.characterBarGroup.characterList.Count;
         List<Character> tmpChar = GameManager.Instance.characterBarGroup.characterList;
+        // Characters past the last slot key have nowhere to go, so the count is capped to match
+        // the slots actually written and StageSavedLoad reads back exactly those.
+        int tmpCharacterCount = Mathf.Min(tmpChar.Count, SAVEDSLOTTYPE.Length);
+        if (tmpCharacterCount <= 0)
+        {
+            SavedFileDelete();
+            return;
+        }
         ObscuredPrefs.SetInt(CHARACTERCOUNT, tmpCharacterCount);
-        ObscuredPrefs.SetInt(CHARACTERTYPE01, (int)tmpChar[0].myType);
-        ObscuredPrefs.SetFloat(CHARACTERTYPE01_HP, tmpChar[0].HealthRatio());
-        ObscuredPrefs.SetFloat(CHARACTERTYPE01_SKILLAMOUNT, tmpChar[0].skillCoolTime);
-        if (tmpCharacterCount > 1)
-        {
-            ObscuredPrefs.SetInt(CHARACTERTYPE02, (int)tmpChar[1].myType);
-            ObscuredPrefs.SetFloat(CHARACTERTYPE02_HP, tmpChar[1].HealthRatio());
-            ObscuredPrefs.SetFloat(CHARACTERTYPE02_SKILLAMOUNT, tmpChar[1].skillCoolTime);
-        }
-        if (tmpCharacterCount > 2)
-        {
-            ObscuredPrefs.SetInt(CHARACTERTYPE03, (int)tmpChar[2].myType);
-            ObscuredPrefs.SetFloat(CHARACTERTYPE03_HP, tmpChar[2].HealthRatio());
-            ObscuredPrefs.SetFloat(CHARACTERTYPE03_SKILLAMOUNT, tmpChar[2].skillCoolTime);
+        for (int i = 0; i < tmpCharacterCount; ++i)
+        {
+            SaveCharacterSlot(i, tmpChar[i]);
         }
         ObscuredPrefs.SetInt(SAVEDSCORE, GameManager.Instance.SCORE);
         ObscuredPrefs.SetInt(SAVEDBLOCKNUMBER, BlockManager.Instance.blockNum);
@@ -405,6 +407,9 @@
         ObscuredPrefs.SetInt(SAVEDBALLCOUNT, GameManager.Instance.BALLCOUNT);
         ObscuredPrefs.SetInt(SAVEDBALLDAMAGE, GameManager.Instance.BALLDAMAGEUP);
         ObscuredPrefs.SetBool(SAVEDUSEDONEMORE, GameManager.Instance.isUsedOneMore);
+        // Set last, so the flag never points at a snapshot whose keys are only partly written.
+        haveSavedFile = true;
+        ObscuredPrefs.SetBool(HAVESAVEDFILE, haveSavedFile);
         // The coins gained so far count now, as SaveScore counts only those gained after this save.
         TotalCoin += Mathf.Max(0, Coin - ObscuredPrefs.GetInt(COIN));
         ObscuredPrefs.SetInt(TOTALGETCOIN, TotalCoin);
@@ -412,6 +417,16 @@
         ObscuredPrefs.SetInt(COIN, Coin);
         ObscuredPrefs.Save();
     }
+    /// <summary>
+    /// Writes one party member's type, HP ratio and skill cooldown under the keys of the given slot.
+    /// </summary>
+    void SaveCharacterSlot(int slot, Character character)
+    {
+        ObscuredPrefs.SetInt(SAVEDSLOTTYPE[slot], (int)character.myType);
+        ObscuredPrefs.SetFloat(SAVEDSLOTHP[slot], character.HealthRatio());
+        ObscuredPrefs.SetFloat(SAVEDSLOTSKILLAMOUNT[slot], character.skillCoolTime);
+    }
+
     public void GetCoin(int coin)
     {
         Coin += coin;
@@ -419,7 +434,9 @@
 
     /// <summary>
     /// Returns false without touching the game when no snapshot flag is stored. Otherwise it
-    /// rebuilds the run and returns true.
+    /// rebuilds the run and returns true. The stored count is held between one and the number of
+    /// slot keys, and each slot's HP and cooldown go onto the character that slot adds, wherever it
+    /// lands in the party list.
     /// </summary>
     public bool StageSavedLoad()
     {
@@ -433,23 +450,13 @@
         GameManager.Instance.SetScore(tmpScore);
         // The stage number is derived from the restored score, so the score is read first.
         StageManager.Instance.SetStageNumber(tmpScore);
-        // Each slot's HP and cooldown are applied to characterList at that slot's index, so
-        // characters must be added in slot order: one, then two, then three.
-        GameManager.Instance.AddCharacter((CHARACTERTYPE)ObscuredPrefs.GetInt(CHARACTERTYPE01, 0));
-        // Defaults, in case a slot key is missing: HP ratio 1 and cooldown 8.
-        GameManager.Instance.characterBarGroup.characterList[0].health.SetHp(ObscuredPrefs.GetFloat(CHARACTERTYPE01_HP, 1f));
-        GameManager.Instance.characterBarGroup.characterList[0].skillCoolTime = ObscuredPrefs.GetFloat(CHARACTERTYPE01_SKILLAMOUNT, 8f);
-        if (tmpCharacterCount > 1)
-        {
-            GameManager.Instance.AddCharacter((CHARACTERTYPE)ObscuredPrefs.GetInt(CHARACTERTYPE02, 0));
-            GameManager.Instance.characterBarGroup.characterList[1].health.SetHp(ObscuredPrefs.GetFloat(CHARACTERTYPE02_HP, 1f));
-            GameManager.Instance.characterBarGroup.characterList[1].skillCoolTime = ObscuredPrefs.GetFloat(CHARACTERTYPE02_SKILLAMOUNT, 8f);
-        }
-        if (tmpCharacterCount > 2)
-        {
-            GameManager.Instance.AddCharacter((CHARACTERTYPE)ObscuredPrefs.GetInt(CHARACTERTYPE03, 0));
-            GameManager.Instance.characterBarGroup.characterList[2].health.SetHp(ObscuredPrefs.GetFloat(CHARACTERTYPE03_HP, 1f));
-            GameManager.Instance.characterBarGroup.characterList[2].skillCoolTime = ObscuredPrefs.GetFloat(CHARACTERTYPE03_SKILLAMOUNT, 8f);
+        // A count outside the written slots is held in range: slot one is always restored, as
+        // before, and nothing past the last slot key is read.
+        tmpCharacterCount = Mathf.Clamp(tmpCharacterCount, 1, SAVEDSLOTTYPE.Length);
+        // Slots are added in order, one then two then three, so the party keeps its saved order.
+        for (int i = 0; i < tmpCharacterCount; ++i)
+        {
+            LoadCharacterSlot(i);
         }
         BlockManager.Instance.Spawn(ObscuredPrefs.GetInt(SAVEDBLOCKNUMBER, 0));
         GameManager.Instance.PHYSICSDAMAGEUP = ObscuredPrefs.GetInt(SAVEDPHYSICSDAMAGE, 1);
@@ -462,6 +469,27 @@
         // dropped and later differences start from the stored value.
         Coin = ObscuredPrefs.GetInt(COIN, 0);
         return true;
+    }
+
+    /// <summary>
+    /// Adds the character stored in the given slot and applies that slot's HP ratio and skill
+    /// cooldown to it. The stats go onto the entry the add appended, not onto a fixed index, so a
+    /// party list that already held characters does not give them to the wrong member. If the add
+    /// leaves the list no longer than before, nothing is applied.
+    /// </summary>
+    void LoadCharacterSlot(int slot)
+    {
+        int countBefore = GameManager.Instance.characterBarGroup.characterList.Count;
+        GameManager.Instance.AddCharacter((CHARACTERTYPE)ObscuredPrefs.GetInt(SAVEDSLOTTYPE[slot], 0));
+        List<Character> tmpChar = GameManager.Instance.characterBarGroup.characterList;
+        if (tmpChar.Count <= countBefore)
+        {
+            return;
+        }
+        Character added = tmpChar[tmpChar.Count - 1];
+        // Defaults, in case a slot key is missing: HP ratio 1 and cooldown 8.
+        added.health.SetHp(ObscuredPrefs.GetFloat(SAVEDSLOTHP[slot], 1f));
+        added.skillCoolTime = ObscuredPrefs.GetFloat(SAVEDSLOTSKILLAMOUNT[slot], 8f);
     }
 
     /// <summary>
